A health bar buff slot does not keep its display in step with the buff it holds. The sprite passed to `AssetDebuffProgress` is dropped, and `updateProgress()` throws on a slot that has no cover. A hidden or removed slot stays hidden when `InitializeBuff` gives it a new buff, and the previous buff's count stays on it.

The cover should follow the slot's visibility and buff as soon as the slot changes either, and a replaced cover should disappear. A reused slot should appear without the old count. A slot without a cover must be harmless.

The slot has four things to keep consistent: its own visibility, the buff data, the stack count and the cover over the icon. At present each method touches at most two of them and leaves the rest as they were. That matters because the health bar recycles slots: it picks a slot, calls `RemoveBuff` on it, and calls `InitializeBuff` on slots when a buff has to be shown.

The cover is the most serious part. `updateProgress` writes to `mc_cover.Visible` unconditionally, so it needs `mc_cover` to be set. `AssetDebuffProgress` accepts a `Sprite` and looks like the way to supply that cover, but its setter has an empty body and the sprite is lost. Unless something else fills the private field, `mc_cover` is null and `updateProgress` throws a `NullReferenceException`. The health bar runs `updateProgress` over its whole buff, debuff and legendary lists, so one slot without a cover is enough to stop that pass.

The natural repair is to let the setter store the sprite in `mc_cover` and then refresh it. If a different sprite was already there, the slot stops controlling it, so I hide the old one first. Otherwise a replaced cover could remain on screen with nothing left to turn it off. Assigning the same sprite again skips that step and only refreshes it. The property stays write-only, so its existing remark about the missing getter is still correct.

Storing the sprite does not help a slot that never receives one. The health bar creates slots with a plain `new HUDHealthBarBuff()`, and I cannot assume that each of them is given a cover before the first progress pass. Having no cover is therefore a legitimate state, and `updateProgress` returns early in that case. I considered creating a default `Sprite` in the slot instead, but an empty sprite would show nothing, and attaching it to the display tree would be a guess about layout that this fix does not need.

The second part is timing. The rule in `updateProgress` is right: the cover is visible while the slot is visible and holds a buff. However, `HideBuff`, `RemoveBuff` and the `BuffData` setter change the inputs of that rule without applying it again. If the cover is not a child of the slot, it stays over an empty place until the next progress pass. I make these members call `updateProgress` themselves, so the rule stays in one method and the health bar's regular calls remain valid. `RemoveBuff` gets the refresh through `HideBuff`, after it has cleared `_buffData`.

The third part is reuse. `InitializeBuff` is documented as showing the given buff, yet it only stores the data and sets `IconPath`. Since `HideBuff` sets `Visible` to false, a slot that was hidden or removed stays invisible after the next `InitializeBuff`, unless the caller also sets `Visible`. The health bar may already do that in some places, which would be harmless, because setting true twice gives the same result. I put the assignment in `InitializeBuff`, because that is where the documented promise is made. The order matters slightly here: the `BuffData` setter refreshes the cover while the slot may still be hidden, so a second refresh is needed once `Visible` is true.

The count has the same problem. `RemoveBuff` drops the buff data but leaves the text in place. Take a slot that holds buff A with `Text` set to "3", then call `RemoveBuff()` and `InitializeBuff(B)`. Under the present lines `_buffData` is B, the icon is B's, `Visible` is false, and the count is still "3". As soon as somebody makes the slot visible, B appears with three stacks it does not have. Under the new lines `RemoveBuff` clears the count and hides the slot, and `InitializeBuff(B)` makes it visible with no count. If the slot has a cover, that cover is visible too.

A slot can also be taken over without `RemoveBuff`, for example when `HideBuff` was called and a different buff arrives later. `HideBuff` deliberately keeps the buff, so it should keep the count as well. The takeover is therefore handled in `InitializeBuff`: if the slot still holds a buff and the new `BuffData` is a different object, the count is cleared first. With A and "3" followed by `HideBuff()` and `InitializeBuff(B)`, the slot now starts without a count, whereas today the "3" carries over.

I do not clear the count on every `InitializeBuff`. Calling it again with the same `BuffData` object is more likely a refresh than a new buff, and the count is still correct then. An empty slot is not cleared either, so a count set just before the first `InitializeBuff` survives. The one sensitive order is setting `Text` for a new buff while the old one is still in the slot, because that count is now erased. I state in the summary of `InitializeBuff` that the count belongs after the call, and the health bar's order of calls still has to be checked against that.

The comparison uses `object.ReferenceEquals`, because the question is whether the slot already holds this very object, not whether two buffs are alike. If the health bar builds a fresh `BuffData` for every update of the same buff, the count is cleared each time and has to be set again. That is the safer failure, since a missing count is corrected by the next assignment, while a wrong one misleads the player.

Clearing goes through the existing `Text` setter, so the text and the visibility of its container probably keep changing together, as they do for any caller. Both `InitializeBuff` and `RemoveBuff` need it, so I give it a small private method. `Text` relies on display objects that the base class probably creates in its constructor. `RemoveBuff` now depends on them too, which is worth confirming for a slot that has never shown a count.

A test should pin down the two sequences with buffs A and B, including the final `Visible` and the empty count, and check that initialising the same object again keeps "3". For the cover, it should check that `updateProgress` on a slot without a sprite does nothing, and that an assigned sprite is visible only while the slot is visible and holds a buff. It should also check that `HideBuff`, `RemoveBuff` and setting `BuffData` to null hide the cover without a separate `updateProgress` call, and that replacing the sprite hides the earlier one.

@@ -28,19 +28,37 @@
         private Sprite mc_cover;
 
         /// <summary>
+        /// The cover over the icon. The slot shows and hides it together with its buff; a cover that
+        /// is replaced by another one is hidden.
         /// This property has no getter, so the assigned sprite cannot be read back through it.
         /// </summary>
         public Sprite AssetDebuffProgress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (this.mc_cover != null && !object.ReferenceEquals(this.mc_cover, value))
+                {
+                    // The slot no longer controls the previous cover, so it must not stay on screen.
+                    this.mc_cover.Visible = false;
+                }
+
+                this.mc_cover = value;
+                this.updateProgress();
+            }
         }
 
         public BuffData BuffData
         {
             get { return this._buffData; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._buffData = value; }
+            set
+            {
+                this._buffData = value;
+
+                // The cover depends on whether the slot holds a buff.
+                this.updateProgress();
+            }
         }
 
         /// <summary>
@@ -61,29 +79,51 @@
         }
 
         /// <summary>
-        /// Shows the given buff in this slot: keeps its data and shows its icon.
+        /// Shows the given buff in this slot: keeps its data, shows its icon and makes the slot
+        /// visible again if it was hidden. If the slot still holds another buff, the count of that
+        /// buff is cleared, so the count of the new buff has to be set after this call.
         /// </summary>
         public void InitializeBuff(BuffData buffData)
         {
+            if (this._buffData != null && !object.ReferenceEquals(this._buffData, buffData))
+            {
+                // The slot is taken over from another buff that was never removed from it.
+                this.ClearBuffCount();
+            }
+
             this.BuffData = buffData;
             this.IconPath = buffData.Icon;
+            this.Visible = true;
+
+            // The slot may still have been hidden when its buff was stored, so refresh once more.
+            this.updateProgress();
         }
 
         /// <summary>
-        /// Hides the slot; it keeps its buff.
+        /// Hides the slot and its cover; it keeps its buff and the count of that buff.
         /// </summary>
         public void HideBuff()
         {
             this.Visible = false;
+            this.updateProgress();
         }
 
         /// <summary>
-        /// The slot gives its buff up and hides.
+        /// The slot gives its buff up, together with the count of that buff, and hides.
         /// </summary>
         public void RemoveBuff()
         {
             this._buffData = null;
+            this.ClearBuffCount();
             this.HideBuff();
+        }
+
+        /// <summary>
+        /// Takes the count off the icon, so that the next buff in this slot does not start with it.
+        /// </summary>
+        private void ClearBuffCount()
+        {
+            this.Text = string.Empty;
         }
 
         /// <summary>
@@ -96,9 +136,15 @@
 
         /// <summary>
         /// Refreshes the cover over the icon: shown while the slot is visible and holds a buff.
+        /// A slot that was given no cover has nothing to refresh.
         /// </summary>
         public void updateProgress()
         {
+            if (this.mc_cover == null)
+            {
+                return;
+            }
+
             this.mc_cover.Visible = this.Visible && this._buffData != null;
         }
 
